Doors that follow a schedule with overnight opening hours, such as open 22:00 and close 02:00, judge the hours after midnight by the wrong day. If a door opens only on Friday night, a player arriving at 01:30 on Saturday is refused with "It's closed for Saturday." A player arriving at 01:30 on Friday is let in, even though Thursday night is not an open day. The part of a window after midnight should count for the day the window opened on. The closed-door messages should stay as they are. The schedule check should also stop carrying state from one call to the next.

CheckSchedule does two separate things today. It picks a single open-day flag from the current three-letter day through a switch. It then checks whether the current clock time falls inside the window. The final answer is IsOpenDay && isOpenTime. For an overnight window it parses both times onto one date and pushes closeTime to the next day. When the current time plus one day is still before that close, it moves the current time to tomorrow. That makes isOpenTime correct for the hours after midnight. IsOpenDay, though, is always taken from mCurrentDateTime.Day, so the day and the window are never tied together.

That causes the bug. Take Fri set and every other day cleared, with open 22:00 and close 02:00. On Saturday at 01:30 the time test passes: tomorrow's 01:30 is before tomorrow's 02:00, the moved time is after today's 22:00, and it is before the close. IsOpenDay comes from Sat and is false, so the door refuses and shows "It's closed for Saturday." On Friday at 01:30 the same time test passes, IsOpenDay comes from Fri and is true, and the door opens. That is the tail of Thursday's window, and Thursday is not an open day. Both answers are wrong for the same reason. The part after midnight belongs to the previous day's window.

There is also the closeTime field, which is kept between calls. When CloseTime is set it is reparsed every time, so the carried value does not matter there. When CloseTime is empty the field is never reparsed. The later `if(openTime>closeTime)` still runs and pushes whatever the field holds one more day forward on each call. It never decides anything, because isOpenTime ignores closeTime when CloseTime is empty and the move-to-tomorrow test cannot fire against such an old date. Still, a schedule check that mutates instance state on every bump is awkward, and it hides what the rule really is.

I want the rule stated directly on clock times. Parse OpenTime and CloseTime as before, with DateTime.Parse and CultureInfo.CurrentCulture, and keep only their TimeOfDay. Build the current time string the same way from Hour and Minute and take its TimeOfDay too. A window is overnight when there is a close time and the open time is later than it. There are two ways to be inside a window. Either the current time is strictly after the open time and, for a same-day window, strictly before the close; that part belongs to today. Or the window is overnight and the current time is strictly before the close; that part belongs to yesterday. The day flag is then taken from the day that owns the part we are in.

Keeping TimeSpan rather than whole minutes matters slightly. If someone wrote seconds into OpenTime or CloseTime, such as 17:00:30, the present comparison of full DateTimes respects them. At 17:00 the door is still before a 17:00:30 close. Rounding to minutes would flip that, while TimeSpan comparisons give the same answers as the present same-date DateTime comparisons.

I checked the boundaries against the present code so the time rule itself does not move. Take open 22:00 and close 02:00. At exactly 22:00 the present code does not move the time, because tomorrow 22:00 is not before tomorrow 02:00. Today 22:00 is not after 22:00, so the door is closed. Under the new rule 22:00 > 22:00 fails, and 22:00 < 02:00 fails, so it is closed as well. At exactly 02:00 both versions are closed. At 12:00 both are closed. With open equal to close, the present code never opens, because it would need a time after and before the same instant. Under the new rule the window is not overnight, since open is not later than close, and the same impossible pair is required, so it never opens either. With no close time, both versions reduce to "strictly after the open time". The comment about the exact open minute counting as closed stays true.

The switch on the day name becomes a small helper that looks the short name up in a fixed Sun-to-Sat array and returns the matching inspector flag. I need the array anyway to step back one day, with Sun giving Sat. An unknown day name leaves IsOpenDay false today, because no case matches. The helper returns false for it, and stepping back from an unknown name just returns it unchanged, so it stays closed. Matching remains exact and case-sensitive, like the case labels.

I considered fixing this by keeping the DateTime arithmetic and only swapping the day when the time was moved to tomorrow. That would build the day fix on the very part that is hard to follow: the double AddDays, the stateful field, and a comparison against a date one day ahead. With plain clock times the two branches are visible, and each one names the day that decides.

The messages need care, because the texts must not change. Today the message branch depends on IsOpenDay, which is today's flag. If I reused the new IsOpenDay, a Saturday 01:30 refusal caused by a closed Friday would say "It's closed for Saturday." even when Saturday is an open day. Worse, a refusal could read as closed for a day that is an open day. So I keep today's flag in its own variable and choose the message from it. Today closed gives "It's closed for " plus the full weekday name. Otherwise the message is "It will open between " with OpenTime, " - " and either CloseTime or CloseTimeMessage. The two branches on CloseTime differed only in that last piece, so one message line with the close text chosen up front is enough. The Array.Find lookup of the full weekday name moves into a helper with its comment.

The new behaviour on the examples works out as follows. With Fri only, open 22:00 and close 02:00, Saturday at 01:30 is the after-midnight part. Friday decides, so CheckSchedule returns true and no message appears. Friday at 01:30 is also after midnight, Thursday decides and is false, so it returns false. Friday is open, so the message is "It will open between 22:00 - 02:00". That is accurate, because Friday's window starts that evening. Friday at 23:00 is open as before. Saturday at 23:00 is refused with "It's closed for Saturday.", which is the same text as today.

Whenever the door is not in any window, IsOpenDay stays false and the message comes from today's flag. That is exactly what happens now for every case outside the after-midnight part. Same-day windows therefore behave identically, and only overnight windows after midnight change their answer.

Callers are unaffected. Door components are set up by assigning outsideSceneName, spawnObject, doorSound and target and by reading scheduleInfo, and Teleport2 derives from Door. CheckSchedule keeps its public signature and return meaning, and ScheduleInfo keeps every field, so serialized inspector data loads unchanged. The removed closeTime field was private, so no subclass could read it. The new helpers are private or static-private, so they add no surface. The comment on CheckSchedule describes the old date-shifting example and the one on the closeTime field describes the kept field, so they need rewriting to describe the overnight rule and which day owns it.

A test should pin down several things. For Fri only with 22:00–02:00: Saturday 01:30 is open, Friday 01:30 is closed with the opening-hours message, and Saturday 23:00 is closed with the Saturday message. The exact open and close minutes count as closed. A same-day window such as 08:00–17:00 gives identical results to before for times inside, at and outside its edges. A schedule with an empty CloseTime opens strictly after the open time and shows CloseTimeMessage when refused. Sunday just after midnight in an overnight window must consult Sat, so the wrap of the day array is covered.

@@ -5,7 +5,8 @@
  * followSchedule is on, plays a door or scene-change sound through the ClickSound object, flags
  * GameManager.noWakeUp, saves, and loads outsideSceneName@spawnObject. CheckSchedule reads the
  * in-game weekday and clock from DayCycle, compares them with the schedule, and shows a
- * MessageDialog message when the door is shut.
+ * MessageDialog message when the door is shut. The hours after midnight of an overnight window
+ * count for the day the window opened on.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,9 @@
 	public string spawnObject;
 
 	/// <summary>
-	/// Kept between calls. When CloseTime is empty it is not reparsed, and isOpenTime then ignores
-	/// it.
+	/// Short day names in DayOfWeek order, as DayCycle reports them.
 	/// </summary>
-	DateTime closeTime;
+	static readonly string[] dayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
     public bool doorSound;
 
@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Inspector settings. OpenTime must parse with DateTime.Parse under the current culture
 	/// whenever followSchedule is on, since it is parsed even when empty. CloseTimeMessage replaces
-	/// the close time in the message when CloseTime is empty.
+	/// the close time in the message when CloseTime is empty. An OpenTime later than CloseTime makes
+	/// an overnight window that counts for the day it opens on.
 	/// </summary>
 	[Serializable]
 	public class ScheduleInfo
@@ -49,6 +50,33 @@
 		public string OpenTime = string.Empty;
 		public string CloseTime = string.Empty;
 		public string CloseTimeMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Whether the schedule opens on the given three-letter day. An unknown day counts as closed.
+	/// </summary>
+	bool IsOpenOn(string day)
+	{
+		bool[] openDays = { scheduleInfo.Sun, scheduleInfo.Mon, scheduleInfo.Tue, scheduleInfo.Wed, scheduleInfo.Thu, scheduleInfo.Fri, scheduleInfo.Sat };
+		int index = Array.IndexOf(dayNames, day);
+		return index >= 0 && openDays[index];
+	}
+
+	/// <summary>
+	/// The three-letter day before the given one, so Sun gives Sat. An unknown day is returned as is.
+	/// </summary>
+	static string PreviousDay(string day)
+	{
+		int index = Array.IndexOf(dayNames, day);
+		return index < 0 ? day : dayNames[(index + dayNames.Length - 1) % dayNames.Length];
+	}
+
+	/// <summary>
+	/// The full weekday name that starts with the short day, so Mon gives Monday.
+	/// </summary>
+	static string FullDayName(string day)
+	{
+		return Array.Find(Enum.GetNames(typeof(DayOfWeek)), d => d.StartsWith(day));
 	}
 
 	// Use this for initialization
@@ -87,10 +115,11 @@
 	}
 
 	/// <summary>
-	/// Open days come from the switch on the three-letter day name. Times are parsed as clock times
-	/// on one date, and an overnight window moves the close to the next day. Example: open 22:00
-	/// and close 02:00 make the close tomorrow 02:00. At 01:30 the current time is moved to
-	/// tomorrow and counts as open; at 23:00 it stays today and is also open.
+	/// Open days come from the three-letter day name. Times are compared as clock times, and a
+	/// window whose open time is later than its close time runs overnight. Example: open 22:00 and
+	/// close 02:00. At 23:00 on Friday the door is open when Friday is an open day; at 01:30 on
+	/// Saturday it is still Friday's window, so Friday decides and Saturday does not. When the door
+	/// is shut the message follows the current day: closed for that day, or the opening hours.
 	/// </summary>
 	public bool CheckSchedule()
 	{
@@ -98,67 +127,38 @@
         bool IsOpenDay = false;
         bool isOpenTime = false;
 
-        switch (mCurrentDateTime.Day)
-        {
-            case "Sun":
-                IsOpenDay = scheduleInfo.Sun;
-                break;
-            case "Mon":
-                IsOpenDay = scheduleInfo.Mon;
-                break;
-            case "Tue":
-                IsOpenDay = scheduleInfo.Tue;
-                break;
-            case "Wed":
-                IsOpenDay = scheduleInfo.Wed;
-                break;
-            case "Thu":
-                IsOpenDay = scheduleInfo.Thu;
-                break;
-            case "Fri":
-                IsOpenDay = scheduleInfo.Fri;
-                break;
-            case "Sat":
-                IsOpenDay = scheduleInfo.Sat;
-                break;
-        }
+        bool isTodayOpen = IsOpenOn(mCurrentDateTime.Day);
 
-        DateTime openTime = DateTime.Parse(scheduleInfo.OpenTime, CultureInfo.CurrentCulture);
-        if (scheduleInfo.CloseTime != string.Empty)
-        {
-            closeTime = DateTime.Parse(scheduleInfo.CloseTime, CultureInfo.CurrentCulture);
-            if (openTime > closeTime)
-            {
-                closeTime = closeTime.AddDays(1);
-            }
-        }
+        // Times are compared as clock times only. When the open time is later than the close time the
+        // window runs overnight, and the part after midnight belongs to the day the window opened on.
+        TimeSpan openTime = DateTime.Parse(scheduleInfo.OpenTime, CultureInfo.CurrentCulture).TimeOfDay;
+        bool hasCloseTime = scheduleInfo.CloseTime != string.Empty;
+        TimeSpan closeTime = hasCloseTime ? DateTime.Parse(scheduleInfo.CloseTime, CultureInfo.CurrentCulture).TimeOfDay : TimeSpan.Zero;
+        bool isOvernight = hasCloseTime && openTime > closeTime;
 
         string currentTime = DayCycle.intance.currentDateTime.Hour + ":" + DayCycle.intance.currentDateTime.Minute;
-		DateTime mCurrentTime = DateTime.Parse(currentTime, CultureInfo.CurrentCulture);
-		if(openTime>closeTime){
-			closeTime = closeTime.AddDays(1);
-		}
-		// In an overnight window, a time before the close is on the close's day too.
-		if(mCurrentTime.AddDays(1)<closeTime){
-			mCurrentTime = mCurrentTime.AddDays(1);
-		}
+        TimeSpan mCurrentTime = DateTime.Parse(currentTime, CultureInfo.CurrentCulture).TimeOfDay;
 
-		// Open after the open time (strictly, so the exact open minute still counts as closed) and
-		// before the close time when there is one.
-		isOpenTime = mCurrentTime > openTime && (scheduleInfo.CloseTime == string.Empty || mCurrentTime < closeTime);
+        // Open after the open time (strictly, so the exact open minute still counts as closed) and
+        // before the close time when there is one. This part of the window belongs to today.
+        if (mCurrentTime > openTime && (!hasCloseTime || isOvernight || mCurrentTime < closeTime))
+        {
+            isOpenTime = true;
+            IsOpenDay = isTodayOpen;
+        }
+        // After midnight in an overnight window, before the close: the window opened yesterday, so
+        // yesterday's open day decides.
+        else if (isOvernight && mCurrentTime < closeTime)
+        {
+            isOpenTime = true;
+            IsOpenDay = IsOpenOn(PreviousDay(mCurrentDateTime.Day));
+        }
         if (IsOpenDay == false || isOpenTime == false)
         {
-            if(scheduleInfo.CloseTime != string.Empty)
-            {
-                // Finds the full weekday name that starts with the short day, so Mon gives Monday.
-                string message = IsOpenDay == false ? "It's closed for " + Array.Find(Enum.GetNames(typeof(DayOfWeek)), d => d.StartsWith(mCurrentDateTime.Day)) + "." : "It will open between " + scheduleInfo.OpenTime + " - " + scheduleInfo.CloseTime;
-                MessageDialog.intance.show(message);
-            }
-            else
-            {
-                string message = IsOpenDay == false ? "It's closed for " + Array.Find(Enum.GetNames(typeof(DayOfWeek)), d => d.StartsWith(mCurrentDateTime.Day)) + "." : "It will open between " + scheduleInfo.OpenTime + " - " + scheduleInfo.CloseTimeMessage;
-                MessageDialog.intance.show(message);
-            }
+            // The message follows today's open day, even when yesterday's window decided the result.
+            string closeText = hasCloseTime ? scheduleInfo.CloseTime : scheduleInfo.CloseTimeMessage;
+            string message = isTodayOpen == false ? "It's closed for " + FullDayName(mCurrentDateTime.Day) + "." : "It will open between " + scheduleInfo.OpenTime + " - " + closeText;
+            MessageDialog.intance.show(message);
 		}
 
 
